An occupied building slot looks the same with twenty minutes left as with twenty seconds left: only the digits and the slider position change. Players who want to retake a position as soon as it frees up have to read every slot's clock. Make the time text and the slider fill change colour during the closing part of the countdown, by default the last tenth of the slot's duration and never more than five minutes. Normal colours must return once the slot is empty. Designers should be able to adjust the length and colour per slot, or turn the highlight off.

The slot already receives everything it needs to tell a player that a position is about to free up. CallBack_SyncTime gets the remaining span on each call, writes it into text__time and moves slider__time. Nothing there looks at how small the span has become, so the last seconds are drawn exactly like the first ones. That is the gap, and it is purely one of presentation.

With a duration of 30 minutes, _csv_OriginTime is 1800. At 600 seconds left the slider value is 1200, and at 20 seconds left it is 1780. Under the present lines those two moments differ only by the digits and by the length of the bar. The panel fetches its slots as an array of these components under a grid, so a player is likely comparing several of them at once, and a colour is much quicker to pick out than a string of digits.

The first question is what counts as closing. A fixed number of seconds is simple, but the duration comes in as a parameter in minutes, so a fixed five minutes would cover the whole of a five-minute slot. A share of the duration scales properly at the short end: a tenth of 1800 is 180 seconds, and a tenth of a ten-minute slot is 60.

A share alone goes wrong at the long end. For a slot of 480 minutes the duration is 28800 seconds and a tenth is 2880, which is 48 minutes of warning colour and no longer means that anything is about to happen. So I combine the two: a ratio of 0.1 and a ceiling of 300 seconds. The 30-minute slot keeps its 180 seconds and the 480-minute slot is held to 300.

Both numbers and the colour become serialized private fields. The component finds its children through transform and is fetched by the panel as a child component, so it is almost certainly edited as part of a prefab, and the inspector is where a designer would look. Passing the settings through the objects array of OnOpenWindow would be the alternative, but that would put a visual choice into the arguments that the panel has to supply. With serialized fields the panel's call stays as it is.

Turning the feature off needs no separate switch. If either the ratio or the ceiling is 0, GetEndingSoonSeconds returns 0, and UpdateEndingSoon requires a threshold above 0 before it highlights anything. That check matters: without it, a threshold of 0 would still match a remaining time of 0 and could flash the colour just before the timeout. A negative ceiling typed in by mistake is treated as 0 too.

The threshold is computed in OnOpenWindow, directly after _csv_OriginTime is set, because that is the only input that arrives from outside. Working it out on every callback would give the same number each time. The consequence is that changing the ratio in the inspector during play takes effect the next time the window opens, which I find acceptable for tuning.

The comparison is inclusive and uses the same whole seconds as the slider. In the 1800 example, 181 seconds left gives a slider value of 1619 and normal colours, while 180 seconds left gives 1620 and the ending colour. I take the truncated seconds into one local variable so that the bar and the highlight cannot disagree about the moment they describe. The slider arithmetic itself gives the same results as before.

The prefab's own colours have to be restorable, so OnInitWindow records them before anything can tint them. For the bar I go through slider__time.fillRect and take whatever Graphic sits on it. A slider may be built without a fill rect, or with a fill that carries no graphic, and in that case only the text changes colour. The recorded alpha is kept in both cases, so a half-transparent fill does not suddenly become solid.

Opening the window on an occupied slot needs care. A countdown that is already running is deliberately left alone there, and its last callback has already chosen the right colour, so I touch nothing in that case. Only when a new countdown is about to start do I set the highlight from leftSeconds. That covers reopening a slot with 50 seconds left, which should appear highlighted straight away and not only after the next callback.

The order inside that block is intentional. I set the highlight before calling SetData, because SetData may call back at once, and with a remaining time of zero or less it might even report the timeout immediately. If the highlight came afterwards, it could colour a slot that had just been emptied. Whether SetData really behaves that way still has to be checked, but this order is safe in either case.

Going back to normal belongs in ShowOrignTime. It is the method that draws the empty slot with its full duration, and both opening an empty slot and a timeout end there, so one call covers them. Spreading the call over the individual paths would make it easy to miss one later. SetEndingSoon does nothing when the state is unchanged, so calling it on a slot that was never highlighted costs a comparison, and regular callbacks do not keep assigning colours.

One limit lies in the data. The text is built from the Army1050 language entry, and if that entry wraps its time in a rich-text colour tag, the tag would win over the colour of the Text component. The slider fill would still change. I think this is worth a look in the language table, but I do not want to rewrite translated strings from this component.

A test should pin the boundary and the restore. With a 30-minute slot, a callback at 181 seconds must leave the recorded colours alone and one at 180 must switch the text and the fill; a timeout must then bring both back. With 480 minutes, 301 seconds must stay normal and 300 must switch. With the ratio at 0, even a callback at 0 seconds must change nothing. Opening an occupied slot with 50 seconds left and no countdown running should show the ending colour once the window is open.

@@ -6,6 +6,8 @@
  * ICalculateTime. On timeout the slot clears its ArmyData entry and returns to its empty state.
  * The occupy click sends a hold request with the building id and position, unless some building
  * already has an occupied position.
+ * In the closing part of a countdown the time text and the slider fill take a highlight colour;
+ * the length of that part and the colour are set per slot in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,45 @@
     /// </summary>
     private int _csv_OriginTime;
 
+    #region 即将结束提示
+
+    /// <summary>
+    /// Share of the full duration that counts as ending soon; for example, 0.1 of 1800 seconds is
+    /// the last 180 seconds. 0 turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _endingSoonRatio = 0.1f;
+
+    /// <summary>
+    /// Longest highlight in seconds, so that a slot of many hours is not highlighted for most of
+    /// an hour. 0 turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    private int _endingSoonMaxSeconds = 300;
+
+    /// <summary>
+    /// Highlight colour of the time text and the slider fill; their own alpha is kept.
+    /// </summary>
+    [SerializeField]
+    private Color _endingSoonColor = new Color(1f, 0.35f, 0.2f, 1f);
+
+    /// <summary>
+    /// Remaining seconds at which the highlight starts; computed each time the window opens.
+    /// </summary>
+    private int _endingSoonSeconds;
+
+    /// <summary>
+    /// Graphic of the slider fill; null when the slider has no fill to colour.
+    /// </summary>
+    private Graphic graphic__time_fill;
+
+    private Color _normalTextColor;
+    private Color _normalFillColor;
+    private bool _isEndingSoon;
+
+    #endregion
+
     private Tool_UIButtonController _btnController = new Tool_UIButtonController();
     #region
     private Text text_language_occupy;
@@ -59,7 +100,9 @@
         text__time.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Army1050").Replace("%1", span.ToString());
         // The slider fills as time passes; for example, a maximum of 1800 with 600 seconds left
         // gives 1200.
-        slider__time.value = slider__time.maxValue - (int)span.TotalSeconds;
+        int leftSeconds = (int)span.TotalSeconds;
+        slider__time.value = slider__time.maxValue - leftSeconds;
+        UpdateEndingSoon(leftSeconds);
     }
 
     /// <summary>
@@ -85,6 +128,17 @@
 
         slider__time = transform.Find("slider__time").GetComponent<Slider>();
         slider__time.value = 0;
+
+        // The colours of the prefab are kept so that the highlight can be taken back.
+        _normalTextColor = text__time.color;
+        if (slider__time.fillRect != null)
+        {
+            graphic__time_fill = slider__time.fillRect.GetComponent<Graphic>();
+        }
+        if (graphic__time_fill != null)
+        {
+            _normalFillColor = graphic__time_fill.color;
+        }
 
         // Reuses an existing UI_CalculateTime on this object if there is one.
         _calculateTime = this.GetOrAddComponent<UI_CalculateTime>();
@@ -139,6 +193,7 @@
         int buildType = (int)objects[0];
         // The minute value from the CSV row is converted to seconds; for example, 30 becomes 1800.
         _csv_OriginTime = (int)objects[1] * 60;
+        _endingSoonSeconds = GetEndingSoonSeconds();
         DataBaseSpace.ArmyBulidingPosData armyBulidingPosData = (DataBaseSpace.ArmyBulidingPosData)objects[2];
         _bulidingId = (int)objects[3];
         _pos = armyBulidingPosData.Pos;
@@ -167,6 +222,9 @@
             // not restart it.
             if (!_calculateTime.IsInvoke())
             {
+                // Set before the countdown starts, so that a callback made by SetData itself has
+                // the last word.
+                UpdateEndingSoon(leftSeconds);
                 _calculateTime.SetData(this, leftSeconds, CalculateType.StopWhenDisable);
             }
             #endregion
@@ -216,6 +274,54 @@
 
         _btnController.Set__IsEnable(allow);
     }
+    #region 即将结束提示
+
+    /// <summary>
+    /// Remaining seconds at which the highlight starts; for example, with a ratio of 0.1 and a
+    /// limit of 300, a duration of 1800 gives 180 and a duration of 28800 gives 300.
+    /// </summary>
+    private int GetEndingSoonSeconds()
+    {
+        int seconds = Mathf.RoundToInt(_csv_OriginTime * _endingSoonRatio);
+        return Mathf.Clamp(seconds, 0, Mathf.Max(0, _endingSoonMaxSeconds));
+    }
+
+    /// <summary>
+    /// Switches the highlight according to the remaining time; a threshold of 0 never highlights.
+    /// </summary>
+    private void UpdateEndingSoon(int leftSeconds)
+    {
+        SetEndingSoon(_endingSoonSeconds > 0 && leftSeconds <= _endingSoonSeconds);
+    }
+
+    /// <summary>
+    /// Colours the time text and the slider fill, or gives them back their own colours. Nothing
+    /// is assigned while the state stays the same.
+    /// </summary>
+    private void SetEndingSoon(bool isEndingSoon)
+    {
+        if (_isEndingSoon == isEndingSoon)
+        {
+            return;
+        }
+        _isEndingSoon = isEndingSoon;
+
+        text__time.color = isEndingSoon ? GetEndingSoonColor(_normalTextColor) : _normalTextColor;
+        if (graphic__time_fill != null)
+        {
+            graphic__time_fill.color = isEndingSoon ? GetEndingSoonColor(_normalFillColor) : _normalFillColor;
+        }
+    }
+
+    /// <summary>
+    /// The highlight colour with the alpha of the colour it replaces.
+    /// </summary>
+    private Color GetEndingSoonColor(Color normalColor)
+    {
+        return new Color(_endingSoonColor.r, _endingSoonColor.g, _endingSoonColor.b, normalColor.a);
+    }
+
+    #endregion
     #region function
 
     /// <summary>
@@ -235,6 +341,9 @@
     /// </summary>
     private void ShowOrignTime()
     {
+        // Opening an empty slot and a timeout both end here, so the highlight is taken back here.
+        SetEndingSoon(false);
+
         TimeSpan span = new TimeSpan(0, 0, 0, _csv_OriginTime);
         text__time.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Army1050").Replace("%1", span.ToString());
         slider__time.value = 0;
